When empty pieces are ignored, skipped pieces and delimiters still enlarge the split result: "a,," gains a padded column, ";a" a padded first row, and ",," gives a pad cell instead of #CALC!. Only kept pieces should determine rows and columns, with other results unchanged.

In the column-delimiter branch, GetRanges runs before the test that decides whether the piece is kept. That call does two things: it widens the column count to cover the current column and it applies a pending row break. Both therefore happen for pieces that are then thrown away. Inside GetRanges the widening also comes before the reset to column 0, so it measures the column the previous row stopped at, and a pending break always adds a row, even if nothing has been kept yet.

Take "a,," with ignoring on. The first comma keeps "a" and leaves the column at 1 and the width at 1. The second comma widens to 2 and then skips its piece, so the result has a padded second column. With the new lines that comma touches nothing and the width stays 1. For ",," the width today becomes 1 although nothing is kept, so a check for an empty result finds a column; afterwards it stays 0 and #CALC! can be returned. For ";a", the pending break moves "a" to row 1 under a padded row 0; it should land on row 0.

I make the call part of keeping a piece, and let GetRanges apply the break first and widen second. The unconditional clearing of UploadMapConverter after the column branch has to go too: in "a;,b" the comma is skipped, and clearing the flag there would lose the break and put "b" on the first row. GetRanges clears it anyway when it applies it. Because the width now grows only for kept pieces, a width of 0 means nothing is kept yet, which is enough to decide whether a break adds a row, without another flag. Trimming padded rows and columns afterwards would be worse, since a kept value can equal the pad.

A row holding only skipped pieces, as in "a;,;b", also disappears, which follows from the same rule. With ignoring off every piece is kept, so the call still runs at each column delimiter and sizes should not move. Tests should pin these inputs with ignoring both on and off, plus "a,;b", where the stale column today gives a width of 2 instead of 1.

@@ -79,25 +79,23 @@
 			List<BindableBase> Client = new List<BindableBase>();
 			// Column delimiters are checked before row delimiters, so a position matching both is
 			// a column break. A row break is not applied at once: it sets UploadMapConverter, and
-			// the next GetRanges call moves to a new row.
+			// the GetRanges call for the next kept piece moves to a new row, if any is in use.
 			while (ParserInterface < TextToArray.Length)
 			{
 				int SoapInterop = SwitchToDateTimeTestToken.ResetLine(TextToArray, ParserInterface);
 				if (SoapInterop > 0)
 				{
-					GetRanges(ref RPrimitives, ref ReplaceSpanish, ref MessagePortCount, ref UploadMapConverter);
-
 					// Empty pieces are skipped only when ignore_empty is set, and a skipped piece
-					// does not advance the column.
+					// does not advance the column, widen the result or use up a pending row break.
 					if (ParserInterface > WeakDataParser || !RestoreBlockedToEnd) 
 					{
+						GetRanges(ref RPrimitives, ref ReplaceSpanish, ref MessagePortCount, ref UploadMapConverter);
 						Client.Add(new BindableBase(WeakDataParser, ParserInterface - WeakDataParser, MessagePortCount, RPrimitives));
 						RPrimitives++;
 						if (RPrimitives > ReplaceSpanish) ReplaceSpanish = RPrimitives;
 					}
 					ParserInterface += SoapInterop;
 					WeakDataParser = ParserInterface;
-					UploadMapConverter = false;
 				}
 				else
 				{
@@ -165,18 +163,19 @@
 		}
 
 		/// <summary>
-		/// Widens the column count to cover the current column, then applies a pending row break:
-		/// next row, column 0, flag cleared.
+		/// Call it only for a piece that is kept. Applies a pending row break (next row, column 0,
+		/// flag cleared), then widens the column count to cover the current column. While the count
+		/// is still 0 nothing has been kept, so the break does not add a row.
 		/// </summary>
 		private static void GetRanges(ref int NoMatch, ref int IsDirty, ref int AddressFamily, ref bool Renderers)
 		{
-			if (NoMatch + 1 > IsDirty) IsDirty = NoMatch + 1;
 			if (Renderers)
 			{
-				AddressFamily = AddressFamily + 1;
+				if (IsDirty > 0) AddressFamily = AddressFamily + 1;
 				NoMatch = 0;
 				Renderers = false;
 			}
+			if (NoMatch + 1 > IsDirty) IsDirty = NoMatch + 1;
 		}
 
 		private bool SkipEOL(string[,] BigNumber, string[,] Caching)
